Changing the quantity of a component already on a ship class goes through a loosely named mutable copy and a separate write-back, in both the add and the remove path. It is easy to misread as changing the row directly. Make both quantity updates read as one clear step, with identical results.

When a design is already on the class, both the add and the remove path copy `cc` into a local called `updated`, change its `Quantity`, fetch the entity into `ent`, and finally call `ent?.Set(updated)`. That is four statements and two short-lived locals for a single fact: this row gets a new quantity. The copy exists only because `cc` is a deconstructed loop variable and cannot be modified in place. In the add path the explanation is also split over two comments, one about writing the copy back and one about an entity that has vanished, although both concern the same write.

I want each path to say it in one expression: the existing component with a different `Quantity`, handed to `Set` on the entity. A `with` expression fits, because `ClassComponent` is a value copied out of the query, as the comment there says, and the file-scoped namespace suggests a language version that allows `with` on plain structs. I considered a shared helper for both paths, but it would hide a one-line write behind another name, and the remove path would have to pass a negative amount. Building a fresh `ClassComponent` field by field is worse, since any field added later could be forgotten; `with` carries the others over.

Results stay the same. With 3 installed, adding 2 stores 5 today through `updated.Quantity += quantity`, and `cc.Quantity + quantity` also gives 5. With 3 installed, removing 1 reaches the `else` branch and stores 2 either way. If `GetEntity` returns null, the null-conditional call still skips the write, and the add path still returns `id`. I keep that behaviour and its explanation, folded into one comment. The class design workflow and the civilian class service both call the add method, so its signature and return value must not move.

A test should pin down that adding to an installed design returns the existing row's id with the summed quantity, that a partial removal leaves the remainder, and that the row's class and design ids survive both updates.

@@ -181,14 +181,10 @@
             // stores 5.
             if (cc.ComponentDesignEntityId == designEntityId)
             {
-                // ClassComponent is copied out of the query, so the changed copy must be written
-                // back with Set to take effect.
-                var updated = cc;
-                updated.Quantity += quantity;
-                var ent = world.GetEntity(id);
-                // If the entity vanished between the query and here, the update is silently
-                // dropped but its id is still returned.
-                ent?.Set(updated);
+                // ClassComponent is copied out of the query, so the new quantity only takes effect
+                // once it is written back with Set. If the entity vanished between the query and
+                // here, the update is silently dropped but its id is still returned.
+                world.GetEntity(id)?.Set(cc with { Quantity = cc.Quantity + quantity });
                 return id;
             }
         }
@@ -222,10 +218,7 @@
                 }
                 else
                 {
-                    var updated = cc;
-                    updated.Quantity -= quantity;
-                    var ent = world.GetEntity(id);
-                    ent?.Set(updated);
+                    world.GetEntity(id)?.Set(cc with { Quantity = cc.Quantity - quantity });
                 }
                 return true;
             }
